The rule for which query addresses are in use is written out twice in the GUI query address provider: once for listing them and once for searching them. Nothing keeps the two in step, so a new query type or address handled in only one place would be listed but never found by search, or the reverse. The rule should exist once, with each address tied to its location there, and listing and search should both follow it. Callers must notice no difference: same addresses, order, locations, empty result when the query is disabled, and exception for a null parent location.

The provider answers two questions about the same model: which addresses it holds, and which of them match a filter under a parent location. Both answers begin with the same decision. If UseQuery is false there is nothing; otherwise JobDisplay contributes ControlAddress, Keyword contributes KeywordSearchAddress, MultiSearchCondition contributes SearchExtensionAddress and ParameterAddress, and every type then contributes TriggerAddress and SearchAddress. GetAddresses spells that decision out in full, and FindAddressesCore spells it out again with a longer call in each branch.

The two copies agree today, so no wrong result needs mending. The weakness is that the agreement rests only on care. The comment in the search method even says that its order is the same as in GetAddresses, which is a promise that no code enforces. If a further SearchType gets its own address and only GetAddresses learns about it, the address is enumerated while a search silently passes over it. Nothing fails to compile and nothing throws, so the mistake would be easy to miss. RecipeQueryAddressProvider calls both GetAddresses and FindAddresses on this provider, so such a gap would travel into the recipe query as well.

What differs between the two methods is small. Listing needs the wrapped address. Searching needs the wrapped address plus the child location built from the matching GuiQueryLocationTable entry. I therefore want one private method, SelectAddresses, that makes the decision and yields each address together with the way to place it under a parent. Listing then collects the addresses, and searching passes each pair to AddressUtils.FindAddress. Whoever extends the rule has to supply both halves in one statement, because the pair cannot be constructed without them.

A smaller step would be to let the search loop over the result of GetAddresses. That does not work by itself, because a wrapped address does not say which location table entry belongs to it; I would have to match by position, and the position of TriggerAddress depends on the query type. The opposite route, listing by running a search with a filter that accepts everything, needs a parent location that GetAddresses does not have, and it would make listing depend on how FindAddress treats each address. Pairing the two facts at the point of selection avoids both problems.

For the location half I store a function from parent to child instead of a finished location. GetAddresses has no parent to offer, so a finished location cannot exist there, and it should not have to invent one. With a function, the AppendNew call happens only when the search asks for it, on the parent the search was given. Each lambda captures nothing and simply names its table entry, so the link between ControlAddress in the model and ControlAddress in the table can be read in a single statement.

The pair itself is a small private nested class with two read-only fields. I keep the address typed as NewAddressToWriteableAddressAdapter and not as a broader interface, so the call to FindAddress still receives the same static type for its first argument as it does now. The list in GetAddresses already accepts that adapter as an IWritableAddress. A KeyValuePair would save a few lines, but Key and Value say nothing about what they hold, and this class is only meant to be read inside the provider.

SelectAddresses is an iterator, and that needs some attention. GetAddresses must not hand the iterator out directly: its result would then be evaluated late, and a caller holding it would see later changes to UseQuery or QureyType. It keeps filling a list before it returns, so the result is a snapshot as it is now. Inside the search, lazy evaluation helps: each address is wrapped, located and searched before the model is asked for the next one, which is the interleaving the present branches have.

The null check in FindAddressesCore stays where it is. That method builds and returns a list and is not itself an iterator, so a null parentLocation still throws ArgumentNullException at once, before UseQuery is read, and the comment above the check remains true. The remark about matching the order of GetAddresses goes away, since the order now has a single source. The header comment should name SelectAddresses as that source.

Take a model with UseQuery true and QureyType equal to Keyword. At present GetAddresses returns three entries: KeywordSearchAddress, TriggerAddress, SearchAddress. With the shared selection it loops over three pairs and collects the same three in the same order. A search under a parent P calls FindAddress three times at present, with P extended by the table entries KeywordSearchAddress, TriggerAddress and SearchAddress; through the pairs it makes the same three calls with the same filter. With MultiSearchCondition both sides give four: SearchExtensionAddress, ParameterAddress, TriggerAddress, SearchAddress. With UseQuery false the iterator yields nothing, so both methods return an empty list.

Replacement needs no part in this. ReplaceAddressCore receives a LocatingContext and resolves the address through GuiQueryLocationManager, so it never asks which addresses are active. Routing it through the selection would make the query type matter to replacement, which is a change in behaviour that nobody is asking for.

Tests should pin the behaviour that must hold still. For JobDisplay, Keyword, MultiSearchCondition and one type without an address of its own, I would check the listed addresses and their order, then search with a filter that accepts everything and check that the results follow the same sequence with the expected child locations. The test models should carry real, distinct addresses, since FindAddress probably treats empty ones differently. Two more cases matter: a disabled query gives empty results from both methods, and a null parent throws even when the query is disabled. A last check could list the addresses, change QureyType, and confirm that the earlier list is unchanged while a new call follows the new type.

@@ -1,6 +1,7 @@
 /*
  * Exposes the addresses held by an IGuiQuery model for enumeration, search and replacement.
- * GetAddresses and FindAddressesCore pick the same addresses. When UseQuery is false they return
+ * GetAddresses and FindAddressesCore both take their addresses from SelectAddresses, the only
+ * place that decides which ones are in use. When UseQuery is false they return
  * an empty list. Otherwise they return the addresses for the current QureyType, then
  * TriggerAddress and SearchAddress. Each address is wrapped in
  * NewAddressToWriteableAddressAdapter, and the search also gives each one a child location from
@@ -36,29 +37,40 @@
 
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
+			// Copied into a list so that the result does not follow later changes to the model.
 			List<IWritableAddress> list = new List<IWritableAddress>();
+			foreach (SelectedAddress selected in SelectAddresses())
+				list.Add(selected.Address);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Yields the addresses in use for the current UseQuery and QureyType values, each with
+		/// the child location it has under a parent.
+		/// </summary>
+		private IEnumerable<SelectedAddress> SelectAddresses()
+		{
 			if (_model.UseQuery)
 			{
 				// Example: Keyword yields KeywordSearchAddress, TriggerAddress, SearchAddress in
 				// that order; MultiSearchCondition yields four entries; any other type yields only
 				// the last two.
 				if (_model.QureyType == SearchType.JobDisplay)
-					list.Add(new NewAddressToWriteableAddressAdapter(_model.ControlAddress));
+					yield return new SelectedAddress(new NewAddressToWriteableAddressAdapter(_model.ControlAddress), parent => parent.AppendNew(GuiQueryLocationTable.ControlAddress));
 
 				if (_model.QureyType == SearchType.Keyword)
-					list.Add(new NewAddressToWriteableAddressAdapter(_model.KeywordSearchAddress));
+					yield return new SelectedAddress(new NewAddressToWriteableAddressAdapter(_model.KeywordSearchAddress), parent => parent.AppendNew(GuiQueryLocationTable.KeywordSearchAddress));
 
 				if (_model.QureyType == SearchType.MultiSearchCondition)
 				{
-					list.Add(new NewAddressToWriteableAddressAdapter(_model.SearchExtensionAddress));
-					list.Add(new NewAddressToWriteableAddressAdapter(_model.ParameterAddress));
+					yield return new SelectedAddress(new NewAddressToWriteableAddressAdapter(_model.SearchExtensionAddress), parent => parent.AppendNew(GuiQueryLocationTable.SearchExtensionAddress));
+					yield return new SelectedAddress(new NewAddressToWriteableAddressAdapter(_model.ParameterAddress), parent => parent.AppendNew(GuiQueryLocationTable.ParameterAddress));
 				}
 
-				list.Add(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress));
-				list.Add(new NewAddressToWriteableAddressAdapter(_model.SearchAddress));
+				yield return new SelectedAddress(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress), parent => parent.AppendNew(GuiQueryLocationTable.TriggerAddress));
+				yield return new SelectedAddress(new NewAddressToWriteableAddressAdapter(_model.SearchAddress), parent => parent.AppendNew(GuiQueryLocationTable.SearchAddress));
 			}
-
-			return list;
 		}
 
 		protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
@@ -67,25 +79,9 @@
 			// This check runs before UseQuery is tested, so a null parent throws even when the
 			// query is disabled.
 			if (parentLocation == null) { throw new ArgumentNullException("parentLocation"); }
-			if (_model.UseQuery)
-			{
-				if (_model.QureyType == SearchType.JobDisplay)
-					list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.ControlAddress), parentLocation.AppendNew(GuiQueryLocationTable.ControlAddress), filter));
+			foreach (SelectedAddress selected in SelectAddresses())
+				list.AddRange(AddressUtils.FindAddress(selected.Address, selected.LocateUnder(parentLocation), filter));
 
-				if (_model.QureyType == SearchType.Keyword)
-					list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.KeywordSearchAddress), parentLocation.AppendNew(GuiQueryLocationTable.KeywordSearchAddress), filter));
-
-				if (_model.QureyType == SearchType.MultiSearchCondition)
-				{
-					list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.SearchExtensionAddress), parentLocation.AppendNew(GuiQueryLocationTable.SearchExtensionAddress), filter));
-					list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.ParameterAddress), parentLocation.AppendNew(GuiQueryLocationTable.ParameterAddress), filter));
-				}
-
-				// Trigger and search addresses are included for every query type, in the same
-				// order as GetAddresses.
-				list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.TriggerAddress), parentLocation.AppendNew(GuiQueryLocationTable.TriggerAddress), filter));
-				list.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.SearchAddress), parentLocation.AppendNew(GuiQueryLocationTable.SearchAddress), filter));
-			}
 			return list;
 		}
 
@@ -95,5 +91,20 @@
 			// location on every call, and options.Replace receives it with a null second argument.
 			return options.Replace(new GuiQueryLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
 		}
+
+		/// <summary>
+		/// A wrapped address and the function that gives its location under a parent.
+		/// </summary>
+		private sealed class SelectedAddress
+		{
+			public readonly NewAddressToWriteableAddressAdapter Address;
+			public readonly Func<Location, Location> LocateUnder;
+
+			public SelectedAddress(NewAddressToWriteableAddressAdapter address, Func<Location, Location> locateUnder)
+			{
+				Address = address;
+				LocateUnder = locateUnder;
+			}
+		}
 	}
 }
